The dashboard payload carries the sparkline points and the daily game counts but not their value ranges, so every client must scan the arrays before it can scale either chart. Provide the lowest and highest sparkline point and the busiest day's game count as extra payload values, with sensible results for empty data.

DashboardPeriod hands out Series, the rating history points for the sparkline, next to Games. DashboardActivity hands out DayGames, the games per day, next to Total and ActiveWeeks. Neither says how far its values reach. Total is a single aggregate and does not give the height of the tallest bar, so a client has to walk both lists itself and decide on its own what an empty one means.

I derive the three values from the lists in getter-only properties rather than adding more init properties. An init property would stay at its default until whatever builds the payload is taught to fill it, and it could then disagree with the list beside it. A derived value is right as soon as the list is set, and existing object initializers keep compiling because nothing new is required. IDashboardService.GetDashboardAsync returns this payload, and its signature is unaffected. The JSON probably gains three fields, since System.Text.Json writes read-only properties by default; I still have to check that the project's serializer options do not turn that off.

The empty case needs care, because Min and Max throw on an empty sequence of plain numbers. For the sparkline I return null: zero would read as a real rating and drag the scale down. For the activity bars zero is honest, since no days means no games, so that value stays a plain int.

With Series holding 1480, 1512.5 and 1495, a client today receives only those three points; afterwards it also receives a low of 1480 and a high of 1512.5. An empty Series gives null for both. With DayGames of 0, 3 and 1 the peak is 3, and an empty DayGames gives 0. Tests should pin those cases, plus a single-point Series where low and high are equal, which a client still has to handle when it divides by the range. The getters scan the list on each read, which is cheap for lists of chart size.

@@ -89,6 +89,18 @@
 
     /// <summary>Rating history points for the sparkline.</summary>
     public required IReadOnlyList<double> Series { get; init; }
+
+    /// <summary>
+    /// Lowest point of <see cref="Series"/>, for scaling the sparkline;
+    /// null when there are no points.
+    /// </summary>
+    public double? SeriesLow => Series.Count == 0 ? null : Series.Min();
+
+    /// <summary>
+    /// Highest point of <see cref="Series"/>, for scaling the sparkline;
+    /// null when there are no points.
+    /// </summary>
+    public double? SeriesHigh => Series.Count == 0 ? null : Series.Max();
 }
 
 /// <summary>
@@ -125,6 +137,12 @@
     /// <summary>Games per day, parallel to <see cref="Days"/>.</summary>
     public required IReadOnlyList<int> DayGames { get; init; }
 
+    /// <summary>
+    /// Game count of the busiest day in <see cref="DayGames"/>, for scaling the bars;
+    /// 0 when there are no days.
+    /// </summary>
+    public int PeakDayGames => DayGames.Count == 0 ? 0 : DayGames.Max();
+
     public int Total { get; init; }
     public int ActiveWeeks { get; init; }
 }
